Turning a batch of pending access request rows into notifications costs more than it should. The result list starts empty and keeps regrowing although the number of rows is known, walking the rows goes through the collection interface even for an ordinary list, and each row repeats small pieces of text work. Large batches pay for this in short-lived allocations. Make the batch conversion and the per-row mapping leaner. Every output must stay exactly as it is: same values, same defaults, same order, null rows skipped, and an empty list for a null collection.

The batch method is the place where cost scales with input. It creates an empty List of PendingAccessRequest, returns it if rows is null, then adds one mapped item per non-null row. Since the list has no initial capacity, its backing array is reallocated and copied each time it fills, even though rows is an ICollection and can report its Count at once. With the usual doubling from four, a batch of 100 rows goes through arrays of 4, 8, 16, 32, 64 and 128 slots. Sizing the list from rows.Count gives a single array of 100.

The second cost sits in the foreach. Because rows is typed as an interface, the loop obtains a heap-allocated enumerator and makes interface calls to advance it and fetch each row. ListPendingAccessRequestsTool hands its rows straight to this method, and a generated client probably materialises such a collection as a plain List. When the runtime type is List, iterating over it as a List uses the struct enumerator and avoids both the allocation and the interface dispatch. I keep the interface loop for everything else, because the parameter accepts any ICollection and narrowing it could break callers.

I considered an index-based loop for the List case, but foreach keeps the check that throws if the list is modified during iteration, so that behaviour does not shift. I also considered one loop fed by a copied array, which would remove the duplicated loop body but add an allocation the size of the input, defeating the purpose. Two short loops with the same null test are the cheaper compromise. LINQ would be shorter still, but it brings its own iterator and delegate overhead.

Inside the single-row mapping the savings are smaller, though they apply to every row. ParentType is read and defaulted to "Team" for its own field, then read and defaulted again when TeamName is empty; ParentName gets the same double treatment when the fallback applies. Holding both defaulted values in locals lets the TeamName rule reuse them. Take ParentType "Project", ParentName "Apollo" and an empty TeamName: today the second defaulting yields "Project", the comparison fails and TeamName is "". With the locals the comparison sees the same "Project" and the result is again "". With a null ParentType and the same ParentName, both forms compare "Team" with "Team" and give "Apollo".

Message is tested with IsNullOrWhiteSpace and then trimmed, so leading whitespace is walked twice. For "  please add me  " the test passes over two spaces and stops at the p, and Trim starts again from the first space. Trimming first and then checking for an empty result walks them once and still gives "please add me". A message of three spaces trims to the empty string, which becomes null as it does now, and a null message stays null through the conditional access. Both methods use the same definition of whitespace, so no input falls on a different side. This is a modest gain; the list handling matters more.

A few edge cases need care. A null collection has to be handled before Count is read, so the early return now creates its own empty list, still a fresh one the caller may modify. Null rows are counted in the capacity but never added, so they leave some unused slots, which is harmless and cheaper than counting them beforehand. An empty collection asks for zero capacity, which needs no element array. The opening comment should also mention that the result is sized from the row count.

Tests should pin results rather than timings. A List with a null between two real rows should give two items in source order, and the same rows passed as an array should give equal output, so that both loops are exercised. A null collection should give an empty, non-null list. For the single row, I would cover the "Project" and null ParentType cases above, a lower-case "team" that still falls back to ParentName, and messages that are null, blank and padded.

@@ -1,7 +1,7 @@
 /*
  * Maps generated pending-access-request rows into the PendingAccessRequest notification shape,
- * replacing missing text with empty strings or defaults; the list method calls the single-row
- * mapping once per non-null row.
+ * replacing missing text with empty strings or defaults; the list method sizes its result from
+ * the row count and calls the single-row mapping once per non-null row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,22 @@
         legacy.RequestingUserName = r.RequestingUserName ?? string.Empty;
         legacy.RequestingUserEmail = r.RequestingUserEmail ?? string.Empty;
         legacy.ParentId = r.ParentId;
-        legacy.ParentName = r.ParentName ?? string.Empty;
-        legacy.ParentType = r.ParentType ?? "Team";
+        // Defaulted once here and reused by the TeamName fallback below.
+        var parentName = r.ParentName ?? string.Empty;
+        var parentType = r.ParentType ?? "Team";
+        legacy.ParentName = parentName;
+        legacy.ParentType = parentType;
         // TeamName falls back to ParentName only when ParentType, read as "Team" if null, equals
         // "Team" ignoring case; for example, ParentType "Project" with an empty TeamName yields
         // "".
-        legacy.TeamName = string.IsNullOrEmpty(r.TeamName)
-            ? (string.Equals(r.ParentType ?? "Team", "Team", StringComparison.OrdinalIgnoreCase)
-                ? r.ParentName ?? string.Empty
-                : string.Empty)
-            : r.TeamName;
+        var teamName = r.TeamName;
+        if (string.IsNullOrEmpty(teamName))
+        {
+            teamName = string.Equals(parentType, "Team", StringComparison.OrdinalIgnoreCase)
+                ? parentName
+                : string.Empty;
+        }
+        legacy.TeamName = teamName;
         legacy.CurrentStatus = r.CurrentStatus;
         legacy.CurrentRole = r.CurrentRole;
         legacy.ClientName = r.ClientName ?? string.Empty;
@@ -41,7 +47,9 @@
         legacy.ProjectName = r.ProjectName ?? string.Empty;
         // Unlike the other text fields, a blank or whitespace-only message becomes null rather
         // than empty, and any other message is trimmed.
-        legacy.Message = string.IsNullOrWhiteSpace(r.Message) ? null : r.Message.Trim();
+        // Trimming first walks leading whitespace only once; a blank message trims to empty.
+        var message = r.Message?.Trim();
+        legacy.Message = string.IsNullOrEmpty(message) ? null : message;
 
         return legacy;
     }
@@ -49,9 +57,21 @@
     public static List<PendingAccessRequest> ToLegacyPendingAccessRequests(
         ICollection<Telbevex_L3_Operations_Telbevex_PendingAccessRequestRow>? rows)
     {
-        var list = new List<PendingAccessRequest>();
         // A null collection yields an empty list, never null.
-        if (rows is null) return list;
+        if (rows is null) return new List<PendingAccessRequest>();
+        // Null rows are counted too; they only leave spare capacity.
+        var list = new List<PendingAccessRequest>(rows.Count);
+        // Iterating a concrete List uses its struct enumerator, with no allocation or
+        // interface calls per row.
+        if (rows is List<Telbevex_L3_Operations_Telbevex_PendingAccessRequestRow> rowList)
+        {
+            foreach (var row in rowList)
+            {
+                if (row is null) continue;
+                list.Add(ToLegacyPendingAccessRequest(row));
+            }
+            return list;
+        }
         foreach (var row in rows)
         {
             if (row is null) continue;
